The loopback test fixture connects exactly one client to its listener, so nothing can be tested about a listener serving several clients at once: whether two connections share the registered RPCs and datasets, or whether one client leaving affects another. A test that connects a second client by hand cannot wait for its accepted end, and that accept overwrites `Server`. Tests need a way to join more clients to the same listener and fixture. Each call should wait until both ends are up and hand back both ends. `Server` should stay the first client's end, and disposal should close every client.

Today `ConnectAsync` builds one `Loopback`, subscribes to `Listener.AcceptConnection`, and in that handler registers the RPC and DB request targets on the accepted `MessageServer`. It then hooks that server's `ConnectSucceeded` to a single `serverUp` completion source and stores the server in `Server`. The handler stays subscribed for the life of the listener, so every later accept goes through it. Each one registers the targets and overwrites `Server`, and its `serverUp.TrySetResult(true)` does nothing, because that source has already completed.

This works for one client and for reconnecting `Client`, which some connection tests do by calling `loopback.Client.Connect` again on `loopback.Port` and awaiting their own `ConnectSucceeded`. For such a reconnect it is right that `Server` follows the newest accept. A second, separate client is another matter. Its accepted server would silently replace the first client's end in `Server`, and there is no signal for when that server is up. `Dispose` only disconnects `Client`, so a hand-made second client is left to the test to close.

I want a method on the fixture, `AddClientAsync`, that connects one more `MessageServer` to `Port` in the same way `ConnectAsync` connects `Client`. It waits for both that client's and its accepted server's `ConnectSucceeded` under the same ten-second `Within` limit, and returns both ends as a tuple. To hand back the right server, the accept handler has to know whether a given accept belongs to an `AddClientAsync` call. I add a private `extraServer` field holding a `TaskCompletionSource<MessageServer>`. `AddClientAsync` publishes a fresh one with `Volatile.Write` before connecting. The handler takes it with `Interlocked.Exchange(ref loopback.extraServer, null)`, because `AcceptConnection` is probably raised on the listener's own thread. If it gets a source, it completes that source with the server on `ConnectSucceeded` and returns without touching `Server` or `serverUp`. If it gets null, it does exactly what it does today. So the first accept and any reconnect of `Client` still set `Server`.

I considered two other ways. One keeps a list of every accepted server and lets tests index into it. The other makes `Server` always the newest accept. The first leaves the caller guessing which accept matches which client. The second would change what `Server` means after a second client joins. Claiming the next accept is simpler and keeps today's behaviour wherever `AddClientAsync` is not called. The cost is that calls must not overlap. I state that in the doc comment. Tests await each call anyway.

The new client should speak the same header version as `Client`. Rather than read the value back from `Client.ProtocolVersionForV2Headers`, which the fixture only ever sets, I store the `protocolVersionForV2Headers` argument in a private field inside `ConnectAsync` and apply it to each added client. `requestedVersion` becomes a parameter of `AddClientAsync` with the same default of 1, so a test can mix versions on one listener. The accepted extra server gets the RPC and DB targets from the shared handler, so it serves the same `Rpc` and `Db` directories. That lets a test register a dataset once and reach it from both clients.

`Dispose` now disconnects every client in `extraClients` before `Client`, then stops the listener as before. The comment there says the server's end stops by itself when it sees the client go. I widen it to each server's end and its client. The class summary also gets a sentence about further clients. A client is added to `extraClients` before `Connect`, so even one whose connect timed out gets a `Disconnect` call. That matches how `Client` is always disconnected whether or not it came up.

One edge case: if an added client never reaches the server, `Within` fails the test. The published source then stays in `extraServer`, and the next accept would be claimed by it. Since the test has already failed, and the fixture is per test, I leave it that way rather than add cleanup that no passing test exercises.

For example, take `ConnectAsync()` followed by one `AddClientAsync()`. Under the present code there is no such call. A test doing it by hand would see `Server` become the second accepted end and could not await it. Under the new code the first accept finds `extraServer` null and sets `Server` and `serverUp`. The second accept finds the published source and completes it with its own server. `AddClientAsync` returns `(client, server)` where `server` differs from `loopback.Server`, and `loopback.Server` is unchanged. Take instead `ConnectAsync()` followed by `loopback.Client.Connect(...)` on `loopback.Port`. Both before and after, the second accept finds nothing to claim and `Server` becomes the new end.

A test should pin down the following. Two clients on one loopback both reach an RPC registered once in `Rpc`. The server returned from `AddClientAsync` is not `loopback.Server`. Disconnecting the added client leaves `loopback.Client` able to make calls.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using System.Threading.Tasks;
 using Proxy.Mono.Transport.MsgServer;
 using Proxy.Mono.Transport.PrxNetClient;
@@ -10,7 +12,8 @@
 {
     /// <summary>
     /// A listener and a client connected over loopback on a free port, joined as a caller joins them:
-    /// the accepted MessageServer serves RPCs and databases from Rpc and Db.
+    /// the accepted MessageServer serves RPCs and databases from Rpc and Db. AddClientAsync joins
+    /// further clients to the same listener, whose accepted servers serve the same Rpc and Db.
     /// </summary>
     sealed class Loopback : IDisposable
     {
@@ -21,6 +24,12 @@
         public readonly DbDirectory Db = new DbDirectory();
         public MessageServer Server;
         public int Port;
+        // Clients joined by AddClientAsync, disconnected along with Client.
+        readonly List<MessageServer> extraClients = new List<MessageServer>();
+        // Set by AddClientAsync while its connection is being accepted, so that the accept is
+        // handed to it instead of becoming Server.
+        TaskCompletionSource<MessageServer> extraServer;
+        int protocolVersionForV2Headers;
 
         /// <summary>
         /// Port 0 lets the system pick an unused port. The probe is stopped so that Listen can bind
@@ -53,6 +62,7 @@
             // thread that raises ConnectSucceeded.
             var serverUp = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             var clientUp = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            loopback.protocolVersionForV2Headers = protocolVersionForV2Headers;
             loopback.Listener.ProtocolVersionForV2Headers = protocolVersionForV2Headers;
             loopback.Listener.AcceptConnection += server =>
             {
@@ -60,6 +70,14 @@
                 // awaited, so both slots are served once ConnectAsync returns.
                 server.RegisterRequestTarget(Const.MSG_SLOT_RPC, new RpcServer(loopback.Rpc));
                 server.RegisterRequestTarget(Const.MSG_SLOT_DB, new DbServer(loopback.Db));
+                // An accept claimed by AddClientAsync is handed to it; any other accept, such as
+                // the first one or a reconnect of Client, becomes Server.
+                var extra = Interlocked.Exchange(ref loopback.extraServer, null);
+                if (extra != null)
+                {
+                    server.ConnectSucceeded += (s, e) => extra.TrySetResult(server);
+                    return;
+                }
                 server.ConnectSucceeded += (s, e) => serverUp.TrySetResult(true);
                 loopback.Server = server;
             };
@@ -75,9 +93,31 @@
             return loopback;
         }
 
+        /// <summary>
+        /// Connects another client to the same listener and waits, as ConnectAsync does, until both
+        /// it and its accepted server are up. Server keeps pointing at Client's end. Calls must not
+        /// overlap, since the next accept is the one handed back.
+        /// </summary>
+        public async Task<(MessageServer Client, MessageServer Server)> AddClientAsync(int requestedVersion = 1)
+        {
+            var serverUp = new TaskCompletionSource<MessageServer>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var clientUp = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Volatile.Write(ref extraServer, serverUp);
+            var client = new MessageServer();
+            client.ProtocolVersionForV2Headers = protocolVersionForV2Headers;
+            client.ConnectSucceeded += (s, e) => clientUp.TrySetResult(true);
+            extraClients.Add(client);
+            client.Connect("TCP", Port, Application, "localhost", default, "", "", "", default, default, requestedVersion);
+            var server = await Within(serverUp.Task);
+            await Within(clientUp.Task);
+            return (client, server);
+        }
+
         public void Dispose()
         {
-            // the server's end stops by itself when it sees the client go
+            // each server's end stops by itself when it sees its client go
+            foreach (var extra in extraClients)
+                extra.Disconnect();
             Client.Disconnect();
             Listener.Stop();
         }
